A TCM URI that carries a version never equals the URI of the same item without one, so code that only cares which item is meant has to take the URI apart and rebuild it. Let callers ask a URI whether it names a version, obtain the same URI without its version, and check whether two URIs identify the same item whatever their versions. Existing equality and text must stay as they are.

Equality here is a comparison of printed text: Equals returns true only when other.ToString() == ToString(). ToString appends "-v" and the number whenever _version is zero or more, so the version is part of what makes two instances equal. That is right for a canonical identity, but it leaves no answer to a looser question: do these two URIs mean the same item? The only help on offer is the Version property, where a negative number stands for "no version", and every caller has to know that convention.

Callers already work around it. The templating engine tests uri.Version < 0 before choosing which constructor to use, and the repository builds a fresh TcmUri from the item id and type alone. So I want the convention stated once, in the class that owns it. IsVersionless returns _version < 0, and ToString can ask it too, which keeps the printed form and the property from drifting apart. The condition is the exact complement of the present _version >= 0, so no printed text changes.

I don't want to loosen Equals itself. Code that compares or stores URIs probably relies on version 3 and version 4 being different, and a silent change there would be hard to trace. A separate IsSameItem leaves that meaning alone. It can compare the versionless forms with the existing Equals, so the rule about how publication, item and type print still applies and no second list of compared fields needs maintaining. GetVersionlessUri is useful by itself as well, for instance when a caller wants to keep or pass on the item's identity without a version.

Take publication 5, item 42, type number 64, once with version 3 and once without. They print as tcm:5-42-64-v3 and tcm:5-42-64, so Equals gives false, today and afterwards. With the new members, GetVersionlessUri on the first gives a URI printing tcm:5-42-64, and IsSameItem gives true. A Component behaves the same way: tcm:5-42-v2 reduces to tcm:5-42, because the type part is omitted for Components with or without a version. Changing the publication to 6 still makes IsSameItem false, since the publication remains in the compared text.

Version 0 needs care: it prints as -v0 today, so it counts as a named version and IsVersionless must be false for it. Any negative number counts as none, not just -1. When there is no version to drop, GetVersionlessUri can return the same instance, which is safe because the fields never change after construction. A null argument to IsSameItem yields false, in line with how Equals treats null. Tests should pin down versions 0, 3 and -1, a differing publication, item and type, the null argument, and that Equals still tells a versioned URI from its versionless form.

@@ -97,6 +97,14 @@
             get { return _version; }
         }
 
+        /// <summary>
+        /// Whether the URI names no version. Version 0 is a named version and prints as -v0.
+        /// </summary>
+        public bool IsVersionless
+        {
+            get { return _version < 0; }
+        }
+
         public static bool IsValid(string uri)
         {
             return uri != null && UriPattern.IsMatch(uri.Trim());
@@ -109,13 +117,31 @@
             string text = _itemType == ItemType.Component
                 ? String.Format("tcm:{0}-{1}", _publicationId, _itemId)
                 : String.Format("tcm:{0}-{1}-{2}", _publicationId, _itemId, (int)_itemType);
-            return _version >= 0 ? text + "-v" + _version : text;
+            return IsVersionless ? text : text + "-v" + _version;
         }
 
         public override bool Equals(object obj)
         {
             TcmUri other = obj as TcmUri;
             return !ReferenceEquals(other, null) && other.ToString() == ToString();
+        }
+
+        /// <summary>
+        /// The same URI without its version part.
+        /// </summary>
+        public TcmUri GetVersionlessUri()
+        {
+            // An instance never changes, so one that names no version can stand for itself.
+            return IsVersionless ? this : new TcmUri(_itemId, _itemType, _publicationId);
+        }
+
+        /// <summary>
+        /// Whether both URIs identify the same item in the same publication, whatever version
+        /// either of them names. Unlike this, <see cref="Equals(object)"/> tells versions apart.
+        /// </summary>
+        public bool IsSameItem(TcmUri other)
+        {
+            return !ReferenceEquals(other, null) && GetVersionlessUri().Equals(other.GetVersionlessUri());
         }
 
         public override int GetHashCode()
